The inventory can take items in but has no proper way to let them go. The only removal path today is for outside code to lower a slot's amount and re-sort, and that silently leaves armor and weapon bonuses on the player. Dropping a Hoodie keeps its extra max health, and picking up another armor afterwards stacks a second bonus on top. Removing items, whether a given item or whatever sits in a given slot, should undo exactly what inserting them did. It should keep current health within the new maximum, and it should refuse requests that cannot be met instead of corrupting the counts.

`InsertItem` is the only operation here that changes what the inventory holds. It handles three cases. The first replaces an equipped item of the same category when the newcomer is strictly more expensive. The second bumps a stack when the very same item instance is already present. The third fills the first null slot. Stat bonuses are tied to these paths. Replacing armor subtracts the old `ArmorValue` from `MaxHealth`, adds the new one and refills `Health`. Replacing a weapon does the same with `DefaultAttackDamage`. Filling a new slot adds the bonus once, and stacking adds nothing.

Nothing reverses any of this. `SortSlots` turns zero-amount slots into null, which suggests that something outside, probably the inventory UI or a consume action, lowers `ItemAmount` directly and then re-sorts. When that happens to an armor or weapon slot, the slot disappears but the player keeps its bonus. Take a player at MaxHealth 100 who inserts a Hoodie with ArmorValue 10. MaxHealth becomes 110 and Health 110. If the Hoodie's slot is then zeroed and sorted away, MaxHealth stays at 110. Inserting another 10-point armor no longer finds an existing slot of that category, so it goes down the new-slot path and MaxHealth climbs to 120 with only one armor held. The bookkeeping is only correct as long as nothing ever leaves.

So the inventory needs its own removal operations that mirror insertion. I want two entry points. One removes by item, because `InsertItem` takes an item and matches stacks by reference. The other removes by slot index, because the UI works by position, iterating `Inventory.Slots[s]`. Removing by item just finds the slot index with the same reference test the stacking path uses and delegates to the index version. An unknown item gives -1 from `FindIndex`, and the bounds check then rejects it. That keeps all the rules in one method.

The bonus logic is now spread across two switch statements in `InsertItem`, and removal would need a third that subtracts. Rather than copy it again, I pull it into a pair of private helpers. One grants an item's bonus and the other revokes it. The replacement path becomes "revoke the old, grant the new". The new-slot path becomes "grant". Removal calls "revoke" when a slot empties. I considered a single helper with a sign parameter, but the armor case differs in more than sign. Granting refills health, while revoking must not heal. Two named helpers say that more plainly.

Health on revocation needs a decision. Granting armor sets `Health` to the new `MaxHealth`, which is a deliberate heal on equip. Losing armor should not heal. It should only cap current health at the lower maximum, so revoking compares `Health` against `MaxHealth` and clamps only when it is above. I write it as a plain comparison and assignment. That way it works whatever numeric type the player uses for these fields, and I do not have to pick a `Mathf` overload.

The replacement path must keep its current behaviour exactly. Before, it computed MaxHealth minus the old armor plus the new one, then set Health to MaxHealth. Now revoking lowers MaxHealth and perhaps clamps Health, then granting raises MaxHealth and sets Health to it outright. The clamp in between is overwritten, so the end state is identical. The weapon path is plain subtraction then addition, as before. The comment explaining why the old bonus comes off first moves to sit above the two calls.

Removal rules: a non-positive amount, an out-of-range index, a null slot or a slot without an item all return false and change nothing. Asking for more than the slot holds also returns false instead of removing what is there. A caller that wanted three coffees and got two would otherwise act on wrong information. When the request can be met, the amount drops. If it reaches zero, the bonus is revoked, which matches granting only on the first unit. Then `SortSlots` runs, nulls the emptied slot and moves the rest into the usual order, and the method returns true.

One subtlety is that the bonus is revoked only at zero. That is right for stacks of non-equipment, where no bonus is involved anyway. For an equipped item the amount is always 1, set by the replacement path or the new-slot path, and a repeated insertion of the same instance is rejected by the price check rather than stacked. Tying revocation to the slot emptying keeps grant and revoke symmetric in every case: one grant when the slot appears, one revoke when it goes.

With the values from before, the new path behaves like this. MaxHealth 100, insert the Hoodie, and MaxHealth and Health are both 110. The player takes 5 damage and Health is 105. Removing the Hoodie gives MaxHealth 100, and Health is clamped to 100. If Health had been 50 instead, it stays 50. Either way, inserting another 10-point armor afterwards correctly lands at 110, not 120. Removing the Hoodie a second time finds no slot and returns false.

I am deliberately not touching the `Update` signal. Nothing in this class emits it now, and starting to emit it on insertion or removal would change what listeners see. That belongs in its own change.

Tests should pin down several things. Removing an inserted armor restores MaxHealth and empties its slot. Removal caps Health without raising it. Removing a weapon restores DefaultAttackDamage. Removing part of a stack leaves the remainder and the bonus in place. Removing more than is held, removing an unknown item, and removing at an empty or out-of-range index all return false and leave slots and stats unchanged. Finally, the existing replacement test should still see the same MaxHealth and Health as before.

@@ -32,20 +32,10 @@
 					return false;
 				}
 
-				switch (inventoryItem.Category)
-				{
-					case Category.Armor:
-						// Subtract the old bonus before adding the new one so stats count only the
-						// equipped item.
-						PlayerOverworld.MaxHealth -= ((scr_item_armor)existingSlot.Item).ArmorValue;
-						PlayerOverworld.MaxHealth += ((scr_item_armor)inventoryItem).ArmorValue;
-						PlayerOverworld.Health = PlayerOverworld.MaxHealth;
-						break;
-					case Category.Weapon:
-						PlayerOverworld.DefaultAttackDamage -= ((scr_item_weapon)existingSlot.Item).DamageValue;
-						PlayerOverworld.DefaultAttackDamage += ((scr_item_weapon)inventoryItem).DamageValue;
-						break;
-				}
+				// Take off the old bonus before adding the new one so stats count only the
+				// equipped item.
+				RevokeBonus(existingSlot.Item);
+				GrantBonus(inventoryItem);
 
 				existingSlot.Item = inventoryItem;
 				existingSlot.ItemAmount = 1;
@@ -73,16 +63,40 @@
 		// Bonuses apply only when a new slot is filled; stacking adds none.
 		if (stackableSlot == null)
 		{
-			switch (inventoryItem.Category)
-			{
-				case Category.Armor:
-					PlayerOverworld.MaxHealth += ((scr_item_armor)inventoryItem).ArmorValue;
-					PlayerOverworld.Health = PlayerOverworld.MaxHealth;
-					break;
-				case Category.Weapon:
-					PlayerOverworld.DefaultAttackDamage += ((scr_item_weapon)inventoryItem).DamageValue;
-					break;
-			}
+			GrantBonus(inventoryItem);
+		}
+
+		SortSlots();
+		return true;
+	}
+
+	public bool RemoveItem(scr_inventory_item inventoryItem, int amount = 1)
+	{
+		// Matches the same item instance by reference, like stacking in InsertItem.
+		var index = System.Array.FindIndex(Slots, slot => slot != null && slot.Item == inventoryItem);
+		return RemoveItemAt(index, amount);
+	}
+
+	public bool RemoveItemAt(int index, int amount = 1)
+	{
+		if (index < 0 || index >= Slots.Length || amount <= 0)
+		{
+			return false;
+		}
+
+		var slot = Slots[index];
+		// Asking for more than the slot holds is refused rather than clamped.
+		if (slot == null || slot.Item == null || slot.ItemAmount < amount)
+		{
+			return false;
+		}
+
+		slot.ItemAmount -= amount;
+
+		// Bonuses are revoked only when the slot empties, mirroring how they are granted.
+		if (slot.ItemAmount == 0)
+		{
+			RevokeBonus(slot.Item);
 		}
 
 		SortSlots();
@@ -99,4 +113,36 @@
 			.Select(slot => slot != null && slot.ItemAmount == 0 ? null : slot)
 			.ToArray();
 	}
+
+	private void GrantBonus(scr_inventory_item inventoryItem)
+	{
+		switch (inventoryItem.Category)
+		{
+			case Category.Armor:
+				PlayerOverworld.MaxHealth += ((scr_item_armor)inventoryItem).ArmorValue;
+				PlayerOverworld.Health = PlayerOverworld.MaxHealth;
+				break;
+			case Category.Weapon:
+				PlayerOverworld.DefaultAttackDamage += ((scr_item_weapon)inventoryItem).DamageValue;
+				break;
+		}
+	}
+
+	private void RevokeBonus(scr_inventory_item inventoryItem)
+	{
+		switch (inventoryItem.Category)
+		{
+			case Category.Armor:
+				PlayerOverworld.MaxHealth -= ((scr_item_armor)inventoryItem).ArmorValue;
+				// Losing armor never heals; it only caps current health at the lower maximum.
+				if (PlayerOverworld.Health > PlayerOverworld.MaxHealth)
+				{
+					PlayerOverworld.Health = PlayerOverworld.MaxHealth;
+				}
+				break;
+			case Category.Weapon:
+				PlayerOverworld.DefaultAttackDamage -= ((scr_item_weapon)inventoryItem).DamageValue;
+				break;
+		}
+	}
 }
